The box score of a game holds one stat line per batter and one per pitcher for each side, but nothing gives the figures for the side as a whole. A screen that wants a totals row under the batters or pitchers has to add up every column itself, and must know which columns can sensibly be added. Please let a side's lineup supply its batting totals and its pitching totals, in the same shape as a player's line, so that innings pitched still reads properly. The player lines, their lists and the JSON shape must stay as they are.

A lineup today answers one kind of question about its stat lines: whose line is this. FindBatterResult and FindPitcherResult each run a Find on playerId and hand back a single entry. Nothing there combines entries, so the bottom row that a printed box score normally has, the one with the side's at-bats, hits and strikeouts, has no source in the model.

The record popup already binds the batters list to its rows and writes figures such as ab, h, bb and gidp into labels, and for pitchers IP, er and hr. If it wanted a totals row, it would have to loop over the list and sum each of those columns in UI code. Any second screen would repeat the loop, and the two could drift apart over which columns they include.

The cause is simply that the stat lines are plain holders of numbers with no notion of being added together. The knowledge of which fields are counts and which belong to one player sits with the fields, so I want the addition next to them. Each line type gets an Add that takes another line of its own type, and the lineup gets BatterTotal and PitcherTotal, which fold its list into a fresh line.

Returning the existing types, rather than a new totals type, is deliberate. A totals class would have to repeat dozens of counters and would need its own version of the innings text. With an IngamePitcherResult as the result, the IP property works on the summed ip3 without any extra code, and a row that can draw a player's numbers can draw the side's numbers from the same field names.

Innings are the column where this matters most. Take two pitchers with ip3 of 19 and 7. Each has a leftover third, and their display texts cannot be added as text. Today a caller has to go back to ip3, sum it and redo the formatting. With the new code PitcherTotal holds ip3 of 26, which is eight innings and two thirds, and that falls into the case that formats the whole part with ⅔, so the text is "8 ⅔".

The batting side is simpler. Suppose a lineup has two batters, one with ab 4 and h 2, the other with ab 3 and h 1. Today FindBatterResult can return either of them but there is no way to ask for both together. BatterTotal returns a line with ab 7 and h 3, and the two source lines still read 4 and 2, and 3 and 1, because the summing starts from a new object.

That last point decides against a tempting shortcut, which is to start from the first entry of the list and add the rest to it. Add changes the object it is called on, so the first player's line would swell to the whole side's figures, and again on every further call. Starting from a new line avoids that and also handles an empty list, which yields a line of zeros with no special case.

Another option is to append a totals entry to the lists themselves. I reject it because the popup takes the batters list as row data, so an extra entry would turn up there as one more batter. It would also be reachable by id through Find, with a playerId of 0. Keeping the total outside the lists leaves every lookup and every bound list as it is.

Not everything on a line can be added. For batters, playerId, starter, paResults and fielderResults describe one person, so the total leaves them at their defaults. The two lists therefore stay null on a total, and a caller must not walk them. The wpa value is a double that I do add, since win probability contributions are normally summed across players.

For pitchers the same goes for playerId, starter, the decision and flags such as cg and sho: a side that uses three pitchers has no complete game, and or-ing flags would invent facts. Then there are gmLi and usedHealthPct. The second is a percentage of one pitcher's stamina, and 80 plus 45 giving 125 means nothing. I read gmLi as a per-pitcher figure too, probably not additive. Both stay 0 on a total, and I note that beside the fields, because the next person to extend Add will look there.

I could average those two instead, but an average needs a weight, and whether it should be batters faced, innings or appearances is a display decision that nobody has made. Leaving them out and saying so is more honest than picking one. If a screen needs such a figure later, it can be worked out from the player lines, which remain available.

The shape of the data matters as well, because these types are mapped to and from JSON. The neighbouring types carry JsonAutoDetect with Property = false, which suggests properties are kept out of the mapping there while fields go in. I make the totals methods rather than fields or cached properties, so there is nothing new for the mapper to pick up. It also means each call sums the current list, so a total cannot go stale while a game is still being played. A lineup is short, so the cost is negligible.

One thing still has to be checked before a screen shows the pitching total. The lineup probably carries a team earned-run figure of its own, and under scoring rules the team's earned runs can differ from the sum of its pitchers' earned runs. PitcherTotal gives the sum of the individual lines and its comment says as much, so whoever draws the row can choose between them knowingly. The new methods also rely on the lists being present, just as the two Find methods already do.

The main risk in code like this is a counter that is forgotten, now or when a field is added later. A test should therefore set every int field except playerId to 1 on two lines, total them and expect 2 everywhere, going over the fields by reflection so that a new one fails until it is handled. Beyond that I want the 19 plus 7 innings case, an empty list giving zeros, two successive calls giving equal totals with the player lines untouched, gmLi and usedHealthPct staying 0, and wpa compared with a small tolerance because it is a double.

@@ -1,7 +1,8 @@
 /*
  * Defines shapes for in-game API responses and for the box score of a game. Per-batter,
  * per-fielder and per-pitcher stat lines are grouped into one LineupResult per side, each with a
- * LineScore of runs per inning. IngameResult finds a player's line by id across both sides.
+ * LineScore of runs per inning. LineupResult also sums its batter and pitcher lines into totals
+ * for the side. IngameResult finds a player's line by id across both sides.
  * LineScore keeps its inning list and run total in step through SetInning, AddR and SetR.
  */
 using System.Collections.Generic;
@@ -71,6 +72,51 @@
         public double wpa;
         public List<PaResultCode> paResults;
         public List<IngameFielderResult> fielderResults;
+
+        /// <summary>
+        /// Adds the counting stats of another line to this one. playerId, starter, paResults and
+        /// fielderResults belong to a single player and are left as they are. A new counter in this
+        /// class has to be added here too.
+        /// </summary>
+        public void Add(IngameBatterResult other) {
+            pa += other.pa;
+            ab += other.ab;
+            r += other.r;
+            h += other.h;
+            h1 += other.h1;
+            h2 += other.h2;
+            h3 += other.h3;
+            hr += other.hr;
+            tb += other.tb;
+            rbi += other.rbi;
+            sb += other.sb;
+            cs += other.cs;
+            sh += other.sh;
+            sf += other.sf;
+            bb += other.bb;
+            ibb += other.ibb;
+            hbp += other.hbp;
+            so += other.so;
+            gidp += other.gidp;
+            gitp += other.gitp;
+            absp += other.absp;
+            hsp += other.hsp;
+            absp2o += other.absp2o;
+            hsp2o += other.hsp2o;
+            fc += other.fc;
+            go += other.go;
+            ao += other.ao;
+            ifh += other.ifh;
+            rboe += other.rboe;
+            hr1 += other.hr1;
+            hr2 += other.hr2;
+            hr3 += other.hr3;
+            grandslam += other.grandslam;
+            bunth += other.bunth;
+            hnr += other.hnr;
+            winningRbi += other.winningRbi;
+            wpa += other.wpa;
+        }
     }
 
     [JsonAutoDetect(Property = false)]
@@ -130,8 +176,8 @@
         public int po; // 刺殺
         public int e; // 失策
         public double wpa;
-        public double gmLi;
-        public double usedHealthPct; // 消費したスタミナ%
+        public double gmLi; // 投手ごとの値なので合計しない
+        public double usedHealthPct; // 消費したスタミナ% (投手ごとの値なので合計しない)
         public List<PaResultCode> paResults;
 
         [JsonProperty("nhp")]
@@ -157,6 +203,45 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds the counting stats of another line to this one. playerId, the decision, the flags
+        /// and paResults belong to a single pitcher and are left as they are, and so are gmLi and
+        /// usedHealthPct, which cannot be summed. A new counter in this class has to be added here
+        /// too.
+        /// </summary>
+        public void Add(IngamePitcherResult other) {
+            pa += other.pa;
+            ab += other.ab;
+            pit += other.pit;
+            ip3 += other.ip3;
+            h += other.h;
+            h1 += other.h1;
+            h2 += other.h2;
+            h3 += other.h3;
+            hr += other.hr;
+            bb += other.bb;
+            ibb += other.ibb;
+            hbp += other.hbp;
+            so += other.so;
+            wp += other.wp;
+            r += other.r;
+            er += other.er;
+            ips3 += other.ips3;
+            go += other.go;
+            ao += other.ao;
+            gidp += other.gidp;
+            gitp += other.gitp;
+            absp += other.absp;
+            hsp += other.hsp;
+            sb += other.sb;
+            cs += other.cs;
+            a += other.a;
+            po += other.po;
+            e += other.e;
+            wpa += other.wpa;
+            normalHealthPa += other.normalHealthPa;
+        }
     }
 
     [JsonAutoDetect(Property = false)]
@@ -204,6 +289,30 @@
         public IngamePitcherResult FindPitcherResult(long playerId) {
             return pitchers.Find(p => p.playerId == playerId);
         }
+
+        /// <summary>
+        /// Sums all batter lines into a new line, so the players' own lines do not change. The
+        /// result has playerId 0 and null lists; with no batters every counter is 0.
+        /// </summary>
+        public IngameBatterResult BatterTotal() {
+            var total = new IngameBatterResult();
+            foreach (var batter in batters) {
+                total.Add(batter);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same as BatterTotal, but for pitcher lines. er is the sum of the pitchers' own earned
+        /// runs.
+        /// </summary>
+        public IngamePitcherResult PitcherTotal() {
+            var total = new IngamePitcherResult();
+            foreach (var pitcher in pitchers) {
+                total.Add(pitcher);
+            }
+            return total;
+        }
     }
 
     public class LineScore {
